The per-actor summed totals only give one net outstanding figure, so a matter with a credit balance silently cancels out what other matters owe. Report the owed part and the credit part separately next to the net total, which must stay as it is, so readers can see real exposure.

ComputeSums fills SumAgingTotal with a plain sum of AgingTotal over Matters. That is right as a net figure, but the sign of each matter is lost in it. Take an actor with two matters, one at 500 and one at -200: SumAgingTotal is 300, exactly what an actor with a single matter at 300 gets. Nothing among the neighbouring totals tells the two apart, although the first actor has 500 to collect and a credit to sort out.

I want two more totals, SumAgingDebit and SumAgingCredit, filled in the same method from the same list. The first adds the matters whose AgingTotal is above zero, the second those below zero, and the credit keeps its negative sign so that the two always add up to SumAgingTotal. With the example above they come out as 500 and -200, while SumAgingTotal stays 300; for the single matter at 300 they are 300 and 0. I considered get-only properties that work the split out from Matters on each read, but those would move as soon as the list is edited while SumAgingTotal waits for the next ComputeSums call, and the identity would break in between.

The split is by matter, not by bucket. A matter whose own buckets hold both charges and credits counts once, on the side of its AgingTotal. Splitting every SumAging_ bucket as well would add a lot of columns for little gain. A matter at exactly zero belongs to neither side and changes nothing, and an empty list gives zero for both. The constructor comment says each Sum value equals a matching base value, which needs narrowing, since the new figures are a breakdown rather than a copy.

RpTecActorClientMatterAgingItem builds this row from its items through the constructor, so it gets the new values without any change. If some export lists the public properties automatically, two extra columns would appear there; that still has to be checked. A test should pin the mixed case, an all-credit actor, a zero matter, and the identity with SumAgingTotal, also after Matters is changed and ComputeSums is called again.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The base constructor has already set Matters, so ComputeSums can read it. Right after
-        /// construction, each Sum value equals the matching base Aging value from the same input.
+        /// construction, each Sum value that has a matching base Aging value equals it.
         /// They drift apart only if Matters is changed and ComputeSums is called again.
         /// </summary>
         public RpTecActorSumMatterAgingItem(IEnumerable<RpTecMatterAgingItem> agingItems) : base(agingItems)
@@ -67,6 +67,18 @@
 
         public decimal SumAgingTotal { get; set; }
 
+        /// <summary>
+        /// The part of SumAgingTotal that comes from matters with a total above zero. Together with
+        /// SumAgingCredit it adds up to SumAgingTotal.
+        /// </summary>
+        public decimal SumAgingDebit { get; set; }
+
+        /// <summary>
+        /// The part of SumAgingTotal that comes from matters with a total below zero. It keeps its
+        /// negative sign and is zero when no matter is in credit.
+        /// </summary>
+        public decimal SumAgingCredit { get; set; }
+
         public decimal SumCAR { get; set; }
 
         /// <summary>
@@ -87,6 +99,9 @@
             this.SumAging_8 = this.Matters.Sum(x => x.Aging_8);
             this.SumAging_9 = this.Matters.Sum(x => x.Aging_9);
             this.SumAgingTotal = this.Matters.Sum(x => x.AgingTotal);
+            // Each matter counts as a whole, on the side given by the sign of its own total.
+            this.SumAgingDebit = this.Matters.Where(x => x.AgingTotal > 0).Sum(x => x.AgingTotal);
+            this.SumAgingCredit = this.Matters.Where(x => x.AgingTotal < 0).Sum(x => x.AgingTotal);
             this.SumCAR = this.Matters.Sum(x => x.CAR);
         }
     }
